Converting between bullets and energy moves exactly one unit per call, and the caller hears nothing when the server refuses. Anyone who wants to convert many units has to repeat the action by hand or fire off requests blindly. We want to ask for a number of units in one go, follow the progress, stop early, and always learn how many were converted. The first refusal ends it with a single popup. Taking a seat or changing the limit-energy tier should also end it, and logout should drop it silently. Single conversion must keep behaving as it does now.

NuclearWarConvert builds an object with the type and a fixed amount of 1, sends it, and looks at the reply. On result 0 it calls action(true); on anything else it shows gNWC.message in a popup and calls nothing. So one call is one unit, and the Action<bool> parameter only ever receives true. That is enough for a button that converts a single unit, and it is a poor base for converting twenty.

The trouble shows as soon as a caller tries to build the larger operation itself. Calling the method in a loop sends every request before the first reply is known, so a refusal cannot hold back the rest. Chaining from the callback fares better, but the chain goes quiet on a refusal, because the failure branch never reaches the caller. The screen then cannot tell a slow reply from an ended sequence.

Take a request for five units where the server accepts two and refuses from the third on. With five calls in a loop today, the callback runs twice with true and the popup is created three times, once per refused reply. With the sequence run here instead, the step callback gets 1 and then 2, the third reply creates one popup, the finish callback gets 2, and the fourth and fifth requests are never sent.

The obvious shortcut is to put the wanted number in the amount field. I decide against it. The client only ever sends 1 there, and whether the server accepts more, or what it does when only part of a larger amount fits, still has to be checked. Repeating the unit request keeps the message exactly as it is and gives a well-defined partial result: the number of replies with result 0.

Another option is to make NuclearWarConvert call action(false) on refusal, so that callers can chain safely. That changes what existing callers receive. The energy conversion screen already passes callbacks for both directions, and I would have to check that each of them handles false. Leaving the public method's outcome alone and moving the sending into a private helper that hands over the parsed reply avoids that question. Both the single conversion and the sequence then share one place that builds the request.

The sequence is strictly one request at a time. StartConvertRun sends the first, and each successful reply decides whether another follows. That is slower than a burst, but it is what lets a refusal or a stop take effect before more goods move. It also means only one sequence may exist at once, so StartConvertRun returns false while another is active. It returns false as well for fewer than 1 unit and for ConvertType.UnDefined, and in those cases nothing is sent and no callback runs.

Stopping needs some care, because a request already on its way cannot be called back. If a stop simply dropped the sequence, the unit in flight could be converted on the server and missing from the reported count. So StopConvertRun only sets a flag, and the pending reply is still handled. For five units stopped while the third is in flight, a successful third reply gives the step callback 3 and the finish callback 3, and the fourth is not sent. If that third reply is a refusal, the popup appears and the finish callback gets 2.

Logout is different. The screen that started the sequence is probably gone, and a popup or callback from the previous session landing in the next one would be wrong. The logout hook in the constructor already resets OpenLimitEnergy, so it is the natural place to drop the sequence too. Dropping raises m_convertRunId and clears IsConvertRunning; every reply carries the number it was sent under and is ignored if that number is no longer current. A plain flag would not do, since a new sequence started after logging back in would make a late reply from the old one look valid.

Two actions in this class should end a sequence by themselves. When RequestSitdown gets a zone with result 0, the player is about to take a seat, and continuing to turn bullets into energy behind that would spend what they probably mean to play with. I stop only inside the result 0 branch, just before the seat request goes out. If no zone is granted, the player goes nowhere and the sequence can continue.

The other is a change of limit-energy tier. LimitEnergyConvert moves a tier down or up, and GetLimitEnergyMes does the lowering too when _type is 1. Its summary speaks of the current energy conversion value, so the tier probably influences what a unit is worth. A sequence the player agreed to under one tier should not carry on under another. Both paths therefore stop it when they send their request, while a plain read with _type 0 leaves it running. Stopping at send time rather than on success is deliberate: waiting would let further units slip in between the request and its reply. The cost is that a refused tier change also ends the sequence, which I accept, because the finish callback still reports the count.

Callback order matters for whoever builds a screen on this. The step callback runs before the decision to continue, so it can call StopConvertRun and have that respected at once. It could even trigger a logout, so the run number is compared again after it returns; otherwise a dropped sequence would send one more request. IsConvertRunning becomes false before the finish callback runs, so that callback may start a new sequence straight away. Both callbacks are required, in keeping with how action is invoked without a check in NuclearWarConvert.

One limit remains. If a reply never arrives, the sequence stays active and further starts are refused until logout. Whether Net always delivers some reply after a lost connection needs checking, but a timeout here would have to guess whether the last unit was converted, and a wrong count is worse than a sequence that waits. Single conversions stay possible in the meantime, because NuclearWarConvert does not consult the sequence at all. They are not added to its count either.

For existing callers of NuclearWarConvert nothing moves: the same two fields with the same values go out, success still gives action(true), and refusal still gives the popup alone. Stopping with no sequence active only sets a flag that the next start clears, so taking a seat or changing tier without one behaves as before.

A test should replace the network with scripted replies. It should pin the full success case, where three units give steps 1, 2, 3 and a finish of 3 over exactly three requests each with amount 1. It should pin a refusal on the first reply, which gives one popup, no step and a finish of 0. It should cover a stop with a reply pending, a zone granted and a tier lowered partway through, and a logout followed by a new sequence and then the late old reply, which must touch neither the new count nor the screen. Finally it should check that a second start during an active sequence returns false and sends nothing.

@@ -4,7 +4,9 @@
  * changing the limit-energy tier. Each request reports failure by showing the server message in a
  * popup. GunLevel drives the capacity lookups in the gun templates and raises a notice whenever it
  * rises. OpenLimitEnergy only decides whether a failed limit-energy read shows its popup, and it
- * is turned back on at logout.
+ * is turned back on at logout. A conversion run repeats the one-unit conversion request until the
+ * wanted count is reached, the server refuses, or it is stopped; taking a seat or changing the
+ * limit-energy tier stops it, and logout drops it without any callback or popup.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
             () =>
             {
                 OpenLimitEnergy = true;
+                // A reply still on its way must not reach the next session.
+                AbandonConvertRun();
             }
             );
     }
@@ -96,6 +100,8 @@
                 // other result shows the server message.
                 if (gzEntity.result == 0)
                 {
+                    // Bullets must not go on being converted once the player takes a seat.
+                    StopConvertRun();
                     MonoSingleton<NetMgr>.Instance().RequestSitdown(1070, null, ushort.MaxValue, string.Empty, gzEntity.zoneId);
                 }
                 else
@@ -112,6 +118,25 @@
     /// <param name="cType">能量装换类型</param>
     /// <param name="action">回调函数</param>
     public void NuclearWarConvert(ConvertType cType, Action<bool> action)
+    {
+        RequestConvertUnit(cType,
+            (gNWC) =>
+            {
+                if (gNWC.result == 0)
+                {
+                    // action is only called on success; on failure the caller gets the popup and
+                    // no callback.
+                    action(true);
+                }
+                else
+                {
+                    Singleton<UIPopsMgr>.Instance().CreateNormalPop(gNWC.message);
+                }
+            }
+            );
+    }
+
+    private void RequestConvertUnit(ConvertType cType, Action<GetNuclearWarConvert> onReply)
     {
         JsonObject j = new JsonObject();
         j["type"] = (int)cType;
@@ -121,16 +146,86 @@
             j,
             (js) =>
             {
-                GetNuclearWarConvert gNWC = new GetNuclearWarConvert(js);
+                onReply(new GetNuclearWarConvert(js));
+            }
+            );
+    }
+
+    // Raised when a run is dropped, so that replies sent under an older number are ignored.
+    private int m_convertRunId = 0;
+    private bool m_convertStopAsked = false;
+
+    /// <summary>
+    /// True from the start of a conversion run until its last reply is handled or it is dropped.
+    /// </summary>
+    public bool IsConvertRunning { get; private set; }
+
+    /// <summary>
+    /// Converts several units, one request after another. The first refusal shows the server
+    /// message and ends the run.
+    /// </summary>
+    /// <param name="cType">能量装换类型</param>
+    /// <param name="times">Units to convert, at least 1</param>
+    /// <param name="onStep">Called after each converted unit with the count so far</param>
+    /// <param name="onFinish">Called once at the end with the number of converted units; not
+    /// called if logout drops the run</param>
+    /// <returns>False, with nothing sent, if a run is active or the arguments are unusable</returns>
+    public bool StartConvertRun(ConvertType cType, int times, Action<int> onStep, Action<int> onFinish)
+    {
+        if (IsConvertRunning || times < 1 || cType == ConvertType.UnDefined)
+            return false;
+        IsConvertRunning = true;
+        m_convertStopAsked = false;
+        SendConvertStep(m_convertRunId, cType, times, 0, onStep, onFinish);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends no further requests for the current run. A request already on its way is still
+    /// counted, and onFinish is called after its reply.
+    /// </summary>
+    public void StopConvertRun()
+    {
+        m_convertStopAsked = true;
+    }
+
+    private void AbandonConvertRun()
+    {
+        m_convertRunId++;
+        IsConvertRunning = false;
+    }
+
+    private void SendConvertStep(int runId, ConvertType cType, int times, int done, Action<int> onStep, Action<int> onFinish)
+    {
+        RequestConvertUnit(cType,
+            (gNWC) =>
+            {
+                if (runId != m_convertRunId)
+                    return;
+                bool hasNext = false;
                 if (gNWC.result == 0)
                 {
-                    // action is only called on success; on failure the caller gets the popup and
-                    // no callback.
-                    action(true);
+                    done++;
+                    onStep(done);
+                    // onStep may itself have led to a logout.
+                    if (runId != m_convertRunId)
+                        return;
+                    hasNext = done < times && !m_convertStopAsked;
                 }
                 else
                 {
                     Singleton<UIPopsMgr>.Instance().CreateNormalPop(gNWC.message);
+                }
+
+                if (hasNext)
+                {
+                    SendConvertStep(runId, cType, times, done, onStep, onFinish);
+                }
+                else
+                {
+                    // Cleared first, so that onFinish may start a new run.
+                    IsConvertRunning = false;
+                    onFinish(done);
                 }
             }
             );
@@ -183,6 +278,8 @@
         if (_type == 1)
         {
             j["method"] = _type;
+            // A run started under one tier does not go on under another.
+            StopConvertRun();
         }
         MonoSingleton<Net>.Instance().Request(RequestPro.LimitEnergy,
             j,
@@ -233,6 +330,8 @@
     /// <param name="action"></param>
     public void LimitEnergyConvert(Action<bool, Item, Item, Item> action, int _type)
     {
+        // A run started under one tier does not go on under another.
+        StopConvertRun();
         JsonObject j = new JsonObject();
         j["method"] = _type;
         MonoSingleton<Net>.Instance().Request(RequestPro.LimitEnergy,
